The boot tests prove that a saved e-mail, first-launch flag and child name survive a restart only when the server is there in both runs. Nothing covers a family that sets up the app online and next opens it without a connection, sets it up offline and connects later, or never connects at all. Saved data has to be found again in each of those situations, and the connection state has to match the run in progress, not the one before. Please cover these restarts and keep every check the present restart test makes.

The present restart test boots with the server, updates the e-mail, the first-launch flag and the child name, stops the server, calls Engine.Reset and boots with the server again. It then checks four values on the game data and that the security code panel is absent. That is a good check of the save, but it covers one of four combinations: server in the first run and server in the second.

The other three are ordinary situations for an app that can start without its server. A boot that waits on the network, or that treats an unreachable server as a reason to begin afresh, could lose or ignore the local save, and the present test would stay green because its second run always has a server. The reverse order matters too: data written while offline might be overwritten when the server is first reached. I do not know that either happens. The point is that nothing here would tell us.

The restart steps are written inline, and they cannot simply be copied for an offline first run. The inline version calls backEnd.Stop() directly, while Dispose uses backEnd?.Stop(), because a boot without a server may leave that field null. With a first run of false, the inline form could throw a null reference before the second boot even starts. So the restart becomes a helper that stops the server if there is one, resets the engine and boots with whichever server setting the caller passes. Boot assigns the field again, so Dispose still deals with the server of the latest run.

The three updates and the four assertions move into helpers as well. The alternative is to repeat them for the new cases, but then the values written and the values expected would live in several places and could drift apart. Keeping them side by side makes it plain that each expected value is one that was written. The existing test calls the same helpers and retains all four data checks as well as its security code check, so it is no weaker than before.

For the new coverage I prefer one parameterised test to three separate ones, since only the two server settings differ. The pairs are true then false, false then true, and false then false. The pair true then true is left to the existing test, which already boots that way and checks more. Each pair runs as its own case, so a failure names the combination that broke.

Take the pair true, false. Under the present lines nothing boots that way after a save, so a lost child name would go unnoticed. Under the new lines the first run saves the three values, the server is stopped, the second boot runs with false, and the test expects Persistent.connected to be false, the e-mail to be the one written, userMailSaved to be true, firstTimeOpened to be false and the child name to match. For false, true the data expectations are identical, but the connection flag must be true.

The connection check is worth having beside the data checks. Persistent.connected is read through the type and not through an instance, so a value left over from the earlier run is a plausible mistake. Comparing it with the second argument catches a stale true in the first pair and a stale false in the second. It also shows that the second run really had the server setting the case claims, without which the data checks would prove less than their name says.

I leave the security code panel out of the parameterised test. The existing check holds for a restart with the server, with the e-mail saved and the first launch behind it. Whether the menu makes the same choice without a server is a question of intended behaviour that these lines do not settle, and a test should not invent the answer. The data checks apply whatever the menu shows, because the save belongs to the data folder that both runs share.

The new cases rest on the update calls writing the save without a server, which is probably so but still has to be confirmed by running them. If one fails, that is a finding about the app and not a reason to relax the case. Each case costs two boots of three engine seconds, the same as the existing restart test. The opening comment also needs correcting, since it says that one test stops the server and boots again, and that stops being true once several cases restart with differing server settings.

@@ -2,8 +2,8 @@
  * Boots the whole app with Program.Start, with or without a server, and checks the state reached
  * three seconds later. The checks cover the scene, connection flag, server URL, Cognito region,
  * version config, translations and save file. Dispose stops any started server before the base
- * class cleans up. One test stops the server and calls Engine.Reset, then boots again over the
- * same data folder.
+ * class cleans up. The restart tests stop any server and call Engine.Reset, then boot again over
+ * the same data folder, with or without a server in either run.
  */
 using System.IO;
 using UnityEngine;
@@ -20,6 +20,30 @@
         // which Dispose allows for.
         backEnd = Program.Start(Root, dataFolder, server, "Loading", Settings());
         Engine.Run(3f);
+    }
+
+    // Ends the current run, which may have had no server, and boots again over the same data folder.
+    void Restart(bool server)
+    {
+        backEnd?.Stop();
+        Engine.Reset();
+        Boot(server);
+    }
+
+    static void SaveParentAndChild()
+    {
+        Persistent.Instance.gameData.UpdateEmail("parent@example.org");
+        Persistent.Instance.gameData.UpdateFirstTimeOpened(false);
+        Persistent.Instance.gameData.UpdateChildName("Anna");
+    }
+
+    static void AssertParentAndChildFound()
+    {
+        var data = Persistent.Instance.gameData;
+        Assert.Equal("parent@example.org", data.userData.email);
+        Assert.True(data.userMailSaved);
+        Assert.False(data.firstTimeOpened);
+        Assert.Equal("Anna", data.childName);
     }
 
     public override void Dispose()
@@ -48,21 +72,26 @@
     public void SavedDataIsFoundOnTheNextRun()
     {
         Boot(true);
-        Persistent.Instance.gameData.UpdateEmail("parent@example.org");
-        Persistent.Instance.gameData.UpdateFirstTimeOpened(false);
-        Persistent.Instance.gameData.UpdateChildName("Anna");
-        backEnd.Stop();
+        SaveParentAndChild();
         // The second boot reads the save the first one wrote, so the updated email, flag and child
         // name are found again.
-        Engine.Reset();
-        Boot(true);
-        var data = Persistent.Instance.gameData;
-        Assert.Equal("parent@example.org", data.userData.email);
-        Assert.True(data.userMailSaved);
-        Assert.False(data.firstTimeOpened);
-        Assert.Equal("Anna", data.childName);
+        Restart(true);
+        AssertParentAndChildFound();
         // no session, e-mail saved and not the first launch: the security code is not asked again
         Assert.False(GameObject.Find("MasterCanvas/UIE - SecurityCode") != null);
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(false, false)]
+    public void SavedDataIsFoundWhenEitherRunHasNoServer(bool firstRun, bool nextRun)
+    {
+        Boot(firstRun);
+        SaveParentAndChild();
+        Restart(nextRun);
+        Assert.Equal(nextRun, Persistent.connected);
+        AssertParentAndChildFound();
     }
 
     [Fact]
